The file index cache matches paths as exact, case-sensitive strings everywhere. On Windows the same file can reach the cache under different casing, for example from a drive letter typed in lower case or a folder renamed only in case. When that happens the cache misses and the file is read again, and PurgeMissingFiles throws away entries that are still valid. Callers should be able to opt in to case-insensitive path matching in Find, Add and PurgeMissingFiles. The default exact matching should stay as it is, and the saved cache format should not change.

Today the cache matches a path in three places. Find uses `item.Path == path` and then compares the stored length and write time against a fresh `FileIndexItem(path)`. Add looks for an existing entry with `item.Path == path` and removes the first one it finds. PurgeMissingFiles keeps an entry only if `paths.Find(path => path == cacheItem.Path)` returns something. The comment in PurgeMissingFiles says outright that the match is exact and case-sensitive. The string `==` operator is an ordinal comparison, so "C:\Data\a.c3dna" and "c:\data\a.c3dna" count as two unrelated keys.

That is a real gap for a cache of file paths on Windows, where the file system ignores case. The paths handed to Find probably come from a directory listing, and the cached paths come from whatever listing was current when the cache was saved. If the casing of a folder changes between runs, or a caller builds a path from user input with a different drive-letter case, every lookup misses. Take an entry cached as "C:\Data\a.c3dna" with Length 1024 and the file untouched. Today Find("c:\data\a.c3dna") returns null, so the caller reads the file again and then calls Add. Add does not find "C:\Data\a.c3dna" either, so both entries stay in the list. On the next run, PurgeMissingFiles with a list holding only "c:\data\a.c3dna" drops the upper-case entry, even though it describes the same file.

I don't want to make case-insensitive matching the default. On a case-sensitive file system, two paths that differ only in case really are different files. Some callers may also depend on exact matching. The existing test adds "a.c3dna" and expects Find on "b.c3dna" to return null, which any comparison still satisfies, but the principle stands. So this becomes an opt-in switch: a public bool property `IgnorePathCase` on FileIndexCache, false by default, plus a convenience constructor that takes the flag. The parameterless constructor stays as it is, because the XML serializer needs it and callers use it directly.

Serialization decides how the property is declared. The program saves and loads this class with XmlSerializer, which writes every public read/write property. A plain bool property would add a new element to the saved XML. Old files would still load, because a missing element just leaves the default, but the stored format would change. I mark the property with `[XmlIgnore]`, which needs `using System.Xml.Serialization;`, so the file on disk looks exactly as it does now. The trade-off is that the setting does not survive a save/load round trip, and a caller that deserializes the cache has to set it again. I say so in the property's doc comment, because someone would otherwise expect the setting to persist.

For the comparison itself I add one private helper, `PathsMatch(string a, string b)`. It calls `string.Equals` with `StringComparison.OrdinalIgnoreCase` when the flag is on and `StringComparison.Ordinal` when it is off. Ordinal matches what `==` does now, including null handling: two null paths are still equal, and a null never equals a non-null string. With the flag off, every predicate that switches to the helper behaves exactly as before. I use ordinal-ignore-case rather than a culture-aware comparison because file system case folding is not culture-sensitive. A culture comparison could also give surprising answers for characters such as the Turkish dotted I.

I considered normalizing paths instead, for example calling `ToUpperInvariant` on every path in Add and Find. That would change the Path values stored in the XML and returned to callers through `FileIndex`, which alters saved data and what callers see. Comparing at match time leaves every stored string alone.

Find changes only in its predicate, which becomes `PathsMatch(item.Path, path) && item == thisPathIndexItem`. The fresh FileIndexItem is still built from the caller's path, so the size and write time come from the real file. On Windows, FileInfo resolves a path in any casing to the same file. The equality check on Length and Changed is unchanged, so a case-only difference never makes stale details look fresh. The doc comment on Find says it matches on Path, so I extend it to say how Path is compared.

Add needs a little more thought. In exact mode I keep the present behaviour: find the first entry with the path, remove it, and append the new one. The comment saying that only the first entry is removed stays true. In ignore-case mode, the list may already hold several entries that differ only in case, left over from earlier runs without the flag, like the two entries in the example above. Removing only the first of them would leave the others behind. Find returns the first predicate match, and the predicate includes the size and time check, so a stale duplicate can still be picked if its snapshot happens to match. So when the flag is on, Add calls `RemoveAll` with the helper and collapses every case variant into the one new entry. The new entry keeps the caller's casing, because Add does not rewrite paths.

PurgeMissingFiles switches its `paths.Find` predicate to the helper and its comment to describe both modes. The rest of the method stays as it is: the entries to remove are still collected during the loop and removed after it, for the same reason the existing comment gives.

With the flag on, the example works out like this. Find("c:\data\a.c3dna") matches "C:\Data\a.c3dna", compares 1024 with 1024 and the unchanged write time, and returns the cached entry, so the file is not read again. PurgeMissingFiles with ["c:\data\a.c3dna"] finds a match and keeps the entry. If the file had been rewritten, the write time would differ, Find would return null, and Add would replace every case variant with one fresh entry. With the flag off, all three results are the same as today.

A few edge cases remain. A null `path` passed to Find still fails where it fails now, in the FileIndexItem constructor, before any comparison runs. A null element in the list passed to PurgeMissingFiles compares against entry paths through the helper exactly as `==` did, so nothing changes there. The file header describes matching by path, so I add a sentence saying that matching is exact by default and can ignore case.

Tests should cover the following. With `IgnorePathCase` false, adding "X.c3dna" and calling PurgeMissingFiles with ["x.c3dna"] empties the cache, as it does today. With the flag true, the same sequence keeps the single entry. With the flag true, adding two entries that differ only in case through a cache that had the flag off, then turning it on and adding a third variant, leaves `FileIndex` with exactly one item. A Find with different casing returns the cached item when the file is unchanged. Finally, a serialize-then-deserialize round trip should produce XML with no new element and a cache whose flag is back to false.

@@ -3,12 +3,14 @@
  * time at the moment the entry was made. Find hands back an entry only while that path's file
  * still has the same size and write time, so a caller can reuse the cached details and skip
  * reading the file again. Add swaps in a new snapshot for a path, and PurgeMissingFiles drops
- * entries whose path is absent from a given list. The public parameterless constructors let a
- * serializer rebuild instances.
+ * entries whose path is absent from a given list. Paths are compared exactly by default; setting
+ * IgnorePathCase makes all three compare them without regard to case, which suits file systems
+ * that ignore case. The public parameterless constructors let a serializer rebuild instances.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml.Serialization;
 
 namespace RenveLix
 {
@@ -27,8 +29,24 @@
         }
 
         /// <summary>
-        /// This matches on Path and on the file's current length and last-write time. The file
-        /// must exist, since FileInfo.Length throws otherwise.
+        /// Creates an empty cache that compares paths with or without regard to case.
+        /// </summary>
+        public FileIndexCache(bool ignorePathCase) : this()
+        {
+            IgnorePathCase = ignorePathCase;
+        }
+
+        /// <summary>
+        /// When true, Find, Add and PurgeMissingFiles compare paths with an ordinal, case-insensitive
+        /// comparison; when false (the default) paths must match exactly. The setting is not written
+        /// by the serializer, so it has to be set again after a cache is deserialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnorePathCase { get; set; }
+
+        /// <summary>
+        /// This matches on Path, compared as IgnorePathCase says, and on the file's current length
+        /// and last-write time. The file must exist, since FileInfo.Length throws otherwise.
         /// </summary>
         public FileIndexItem Find(string path)
         {
@@ -38,7 +56,7 @@
             // Building a fresh item reads the file's size and write time from disk now, so the
             // comparison below is made against the stored snapshot.
             var thisPathIndexItem = new FileIndexItem(path);
-            return FileIndex.Find(item => item.Path == path && item == thisPathIndexItem);
+            return FileIndex.Find(item => PathsMatch(item.Path, path) && item == thisPathIndexItem);
         }
 
         public void Add(string path, List<XMLFunc.XmlFunctions.FileDetails> fileDetails)
@@ -51,11 +69,20 @@
             };
 
             // Update existing item.
-            var existingIndex = FileIndex.Find(item => item.Path == path);
-            // Only the first entry with this path is removed, and the new entry is appended at the
-            // end of the list.
-            if (existingIndex != null)
-                FileIndex.Remove(existingIndex);
+            if (IgnorePathCase)
+            {
+                // Entries whose paths differ only in case describe the same file, so every one of
+                // them is removed, and the new entry is appended at the end of the list.
+                FileIndex.RemoveAll(item => PathsMatch(item.Path, path));
+            }
+            else
+            {
+                var existingIndex = FileIndex.Find(item => PathsMatch(item.Path, path));
+                // Only the first entry with this path is removed, and the new entry is appended at
+                // the end of the list.
+                if (existingIndex != null)
+                    FileIndex.Remove(existingIndex);
+            }
 
             FileIndex.Add(indexItem);
         }
@@ -69,9 +96,9 @@
 
             foreach (FileIndexItem cacheItem in FileIndex)
             {
-                // Paths are matched as exact, case-sensitive strings, and an entry survives only
-                // if its path appears in the list.
-                var foundPath = paths.Find(path => path == cacheItem.Path);
+                // Paths are matched as exact, case-sensitive strings unless IgnorePathCase is set,
+                // and an entry survives only if its path appears in the list.
+                var foundPath = paths.Find(path => PathsMatch(path, cacheItem.Path));
                 if (foundPath == null)
                     removeIndexItems.Add(cacheItem);
             }
@@ -79,6 +106,16 @@
             // Removal waits until after the loop because removing from a List while a foreach is
             // enumerating it throws InvalidOperationException.
             removeIndexItems.ForEach(cacheItem => FileIndex.Remove(cacheItem));
+        }
+
+        /// <summary>
+        /// Compares two paths ordinally, ignoring case only when IgnorePathCase is set. Two null
+        /// paths match, and a null path never matches a non-null one.
+        /// </summary>
+        private bool PathsMatch(string a, string b)
+        {
+            var comparison = IgnorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(a, b, comparison);
         }
 
         public class FileIndexItem
